With hot tracking on, the hover rules in the exported CSS treat heading cells as if they were data cells. Pointing at a row or column heading paints it with the data cell style, and pointing at a row heading, or along the column heading row, also sets off the row heading highlight. The row and column heading rules also fail in pages parsed as XML, because their table selector does not match the lower-case element name. Only data cells should trigger hover effects, headings should never take the cell style, and the rules should work in XHTML too. When each rule is written must stay the same.

Hot tracking writes three kinds of hover rule. InputLoop writes the style for the cell under the mouse, TrimStart writes the highlight of the row heading, and RetrieveJob writes the highlight of a column heading. The intent is that pointing at data shows which row and column it belongs to. Two of the three do not say "data" anywhere in their selectors, and that is the root of the problem.

InputLoop builds its selector from the table class and a bare td:hover. Headings are td elements as well: the base rule for them is written as table td.flxHeading, and the row rule looks for td.flxHeading as the first child of a tr. So a heading inside a table with that class matches the cell rule whenever the mouse is over it, and it receives CellStyle on top of its own look.

TrimStart has the same gap one level up. Its condition is tr:has(td:hover), and any td in the row satisfies it, the heading included. Pointing at a row heading therefore lights that heading, although no data cell is involved. In the row of column headings, pointing at any of them lights the first cell of that row, which is probably the corner. That highlight tells the user nothing.

The column rule does not share this fault, and it is a good model for the other two. It is triggered by the class from ConvertEntity and styles the class from TestUseSsl. Heading cells are given flxHeading plus the TestUseSsl class, so they never carry the trigger class themselves. A column heading thus responds only to data cells, while a row heading responds to itself. Making all three agree is the natural outcome.

The second defect is the spelling of the element name. The row and column rules begin with Table, capital T, whereas the base heading rule begins with table. In an ordinary HTML document type selectors ignore case, so nobody notices. In a document parsed as XML, which is how real XHTML is handled, element names in selectors are case sensitive, and Table does not match a table element. There the heading highlights are silently dead while the cell highlight still works, since its selector starts from a class.

Some concrete values help. Take hot tracking on, CellStyle "background:yellow" and a table class "grid". Today InputLoop writes ".grid td:hover {background:yellow}", and a td with class flxHeading inside that table turns yellow under the mouse. With the new selector the line is ".grid td:not(.flxHeading):hover {background:yellow}". A plain td still turns yellow and the heading stays as it is.

For the rows, take RowHeadingStyle "color:red". The present text for a left-to-right table is "Table:not([dir="rtl"]) tr:has(td:hover) td.flxHeading:nth-child(1) {color:red}". It becomes "table:not([dir="rtl"]) tr:has(td:not(.flxHeading):hover) td.flxHeading:nth-child(1) {color:red}". For column 3 with prefix "p", "Table:has(.pcc_3:hover) .pcx_3" becomes "table:has(.pcc_3:hover) .pcx_3", with the style after it unchanged. The column rule needs only the letter fixed.

I want the exclusion stated once, so I put the heading class name and the "hovered data cell" selector in two constants and let the base heading rule use the class name as well. If the base rule and the hover rules ever disagreed about what a heading is called, the exclusion would stop working without any error. The base rule's text stays "table td.flxHeading {" followed by the same content as before.

The other option suggested by the column code is to give every data cell a marker class and hover on that. It would work, but it means changing the markup of every cell and making the exported pages larger, when the headings are already marked. A later rule that resets the heading under hover is no better: it would have to undo whatever properties the user put in CellStyle, and those are free text that I cannot enumerate.

Excluding with :not raises the weight of the cell rule by one class, from two class-level parts and one element to three and one. I considered wrapping the exclusion in :where, which adds no weight, but a browser that does not know :where would drop the whole rule, and the cell rule today needs nothing newer than :hover. A single class inside :not is understood far more widely. The cost is that someone who overrides the cell rule from their own stylesheet with an equally weighted ".grid td:hover" would now lose to ours, which is worth mentioning in the release notes.

All of these rules share the same precondition: hot tracking is enabled and the particular style is not blank. At present that test is spelled out in each method next to the selector. I move it into one small writer that takes the selector and the style, so the three methods are left with the selectors alone. The precondition itself is unchanged, so a blank RowHeadingStyleRTL still suppresses only the right-to-left rule, and switching hot tracking off still suppresses everything.

One consequence in RetrieveJob needs a check. It now builds its selector before the test, and with hot tracking off or ColHeadingStyle blank, ConvertEntity returns an empty string. I expect TestUseSsl to do the same, as the two serve one feature. That would be a malformed selector if it were ever written, but the writer refuses in exactly those two cases, so it never reaches the output. The signatures of InputLoop and RetrieveJob stay as they are, because the page writer calls both of them while a table is being produced.

Since the row rule now relies on flxHeading and the column rule relies on headings not having the data-cell class, I also write that second fact down on ConvertEntity. Otherwise somebody could add the class to headings for convenience and bring back, for columns, the behaviour I am removing for rows. Stylesheets that were exported earlier and saved keep the old rules until they are exported again, and nothing in the class names prevents old and new files from living side by side.

Tests should pin the exact text of the four rules for a known prefix, table class and set of styles, because the selectors are the whole fix. They should also check that no hover rule appears when hot tracking is off, and that blanking one style drops only its own rule. A check in a browser is worthwhile for behaviour: over a data cell its row and column headings light up, over either kind of heading nothing changes, and the same holds for a page served as XHTML, provided the table elements are written in lower case there, which I still have to confirm.

@@ -126,6 +126,18 @@
 
 		#region Dispatch
 		/// <summary>
+		/// Class of the row and column heading cells. The base heading rule and the hover rules
+		/// share it, so they always refer to the same cells.
+		/// </summary>
+		private const string HeadingCellClass = "flxHeading";
+
+		/// <summary>
+		/// Matches the cell under the mouse only when it is a data cell. Headings are td elements
+		/// too, so a plain td:hover would also match them.
+		/// </summary>
+		private const string HoveredDataCell = "td:not(." + HeadingCellClass + "):hover";
+
+		/// <summary>
 		/// Order of output: nothing at all for Html_32; only a link tag when an external URL is
 		/// set; otherwise an optional opening style tag, the base rules, the numbered classes, the
 		/// icon classes, then the closing tag. Passing writeStyleTag as false writes only the
@@ -207,7 +219,7 @@
 			IsUsingLine(html, " .imagediv {position:absolute;border:none}");
 			IsUsingLine(html, " table td.imagecell {vertical-align:top;text-align:left;padding:0}");
 
-			IsUsingLine(html, "table td.flxHeading {" + OpenDefault + "}");
+			IsUsingLine(html, "table td." + HeadingCellClass + " {" + OpenDefault + "}");
 
 			// The finally block makes sure OnReceiving runs even when writing the selector's
 			// classes throws.
@@ -241,12 +253,13 @@
 		}
 
 		/// <summary>
+		/// Styles the data cell under the mouse; heading cells of the same table are left alone.
 		/// Written only when hot tracking is on and CellStyle has some non-blank text.
 		/// </summary>
 		private void InputLoop(TextWriter html, string tableClass)
 		{
-			if (this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.Enabled && !FindImpl(this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.CellStyle))
-				this.IsUsingLine(html, "." + tableClass + " td:hover {" + this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.CellStyle + "}");
+			this.WriteHoverRule(html, "." + tableClass + " " + HoveredDataCell, 
+				this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.CellStyle);
 		}
 
 		private static bool FindImpl([FlexCel.Core.Keep] string value)
@@ -255,32 +268,40 @@
 		}
 
 		/// <summary>
-		/// Highlights the row heading, the first td of the hovered row, using separate rules for
-		/// left-to-right and right-to-left tables. Each rule needs its own non-blank style.
+		/// Highlights the row heading, the first td of the row that holds the hovered data cell,
+		/// using separate rules for left-to-right and right-to-left tables. Each rule needs its own
+		/// non-blank style.
 		/// </summary>
 		private void TrimStart(TextWriter html)
 		{
-			if (this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.Enabled)
-			{
-				if (!FindImpl(this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.RowHeadingStyle))
-					IsUsingLine(html, "Table:not([dir=\"rtl\"]) tr:has(td:hover) td.flxHeading:nth-child(1) {" + this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.RowHeadingStyle + "}");
-				if (!FindImpl(this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.RowHeadingStyleRTL))
-					IsUsingLine(html, "Table[dir=\"rtl\"] tr:has(td:hover) td.flxHeading:nth-child(1) {" + this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.RowHeadingStyleRTL + "}");
-			}
-		}
-
-		/// <summary>
-		/// With CssPrefix "p" and col 3, this writes "Table:has(.pcc_3:hover) .pcx_3 {style}", so
-		/// hovering any cell of column 3 styles that column's heading.
+			this.WriteRowHeadingHover(html, "table:not([dir=\"rtl\"])", 
+				this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.RowHeadingStyle);
+			this.WriteRowHeadingHover(html, "table[dir=\"rtl\"]", 
+				this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.RowHeadingStyleRTL);
+		}
+
+		/// <summary>
+		/// Hovering a heading does not count as hovering its row, so neither a row heading nor the
+		/// first cell of the column heading row lights up by itself.
+		/// </summary>
+		private void WriteRowHeadingHover(TextWriter html, string tableSelector, string style)
+		{
+			this.WriteHoverRule(html, 
+				tableSelector + " tr:has(" + HoveredDataCell + ") td." + HeadingCellClass + ":nth-child(1)", 
+				style);
+		}
+
+		/// <summary>
+		/// With CssPrefix "p" and col 3, this writes "table:has(.pcc_3:hover) .pcx_3 {style}", so
+		/// hovering any data cell of column 3 styles that column's heading.
 		/// </summary>
 		private void RetrieveJob(TextWriter html, int col)
 		{
-			if (bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.Enabled && !FindImpl(bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.ColHeadingStyle))
-			{
-				string cellClass = this.ConvertEntity(col, true);
-				string headingClass = this.TestUseSsl(col, true);
-				IsUsingLine(html, "Table:has(" + cellClass + ":hover) " + headingClass + " {" + bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.ColHeadingStyle + "}");
-			}
+			// Both names are empty when column hover is off, and WriteHoverRule writes nothing then.
+			string cellClass = this.ConvertEntity(col, true);
+			string headingClass = this.TestUseSsl(col, true);
+			this.WriteHoverRule(html, "table:has(" + cellClass + ":hover) " + headingClass, 
+				this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.ColHeadingStyle);
 		}
 
 		/// <summary>
@@ -297,6 +318,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Class for the data cells of a column, in the same two forms as TestUseSsl. Heading cells
+		/// must not carry it, because it is what triggers the rule written by RetrieveJob.
+		/// </summary>
 		private string ConvertEntity(int col, bool asSelector)
 		{
 			if (bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.Enabled && !FindImpl(bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.ColHeadingStyle))
@@ -316,6 +341,18 @@
 			for (int i = firstCol; i < firstCol + colCount; result += this.ConvertEntity(i++, false)) { }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one hot tracking rule, or nothing when hot tracking is off or the style is blank.
+		/// Element names in the selector must be lower case: they are case sensitive when the page
+		/// is parsed as XML.
+		/// </summary>
+		private void WriteHoverRule(TextWriter html, string selector, string style)
+		{
+			if (!this.bd22677c4f6594f0fa8797ebf7865cfa3.HotTrack.Enabled || FindImpl(style)) return;
+
+			IsUsingLine(html, selector + " {" + style + "}");
 		}
 
 		private void TraceException(TextWriter html, string cssText, int classIndex)
